The background worker that relays queued callback messages has no lifecycle. Closing the JS message channel shuts the web host but leaves the worker running forever. Opening the channel again starts a second worker on the same queue, which breaks message order and the push throttle. While idle, the worker wakes every 50 ms just to look at an empty queue. A single message that throws during handling can take the whole worker down.

The worker should:
- run at most once,
- sleep until a message arrives,
- stop when the channel closes and resume cleanly when it reopens,
- keep messages queued while it is stopped.

Today StartMessageWorker hands an async lambda to ThreadPool.QueueUserWorkItem. The lambda loops with `while (true)`, takes one message from messageQueue under its lock, and either handles it or awaits Task.Delay(50) when the queue is empty. Nothing keeps a reference to that loop and nothing can end it. CreateJsMessageChannel calls StartMessageWorker unconditionally after trying to open the host. CloseJsMessageChannel only aborts and disposes the host, and its own comment says the worker keeps running afterwards.

That design causes three problems.

First, every call to CreateJsMessageChannel adds another consumer. If the channel is ever reopened on a restart path, two loops dequeue from the same queue. Suppose messages A and B are queued back to back. One loop takes A and the other takes B, and both then sit in PushJsMessage's throttle reading and writing lastJsMsgTime without any lock. Either can pass the check first, so B can reach clients before A. The two can also push within the 200 ms the throttle is meant to enforce, and popup starts for A and B can interleave. The file-level promise that messages are handled one at a time in enqueue order only holds while exactly one worker exists.

Second, the worker never stops. After CloseJsMessageChannel it keeps draining the queue and calling SetMessage on whatever clients are still registered. It also keeps launching the notification popup process for a channel that is supposed to be shut.

Third, while idle it polls. That is twenty wake-ups a second for the life of the service, even though PushMessage is the only place messages come from and could simply say so.

There is a robustness hole too. The lambda given to QueueUserWorkItem is async void, because WaitCallback returns void. Some exceptions can escape it: the filter in ApplyExMsg reads msg.MessageArgs.GroupTransferStatus outside any try, and PushJsMessage reads msg.DlnaMessage.EventType for DLNA messages. An exception from either has no task to land in. At best the worker ends and every later message sits in the queue forever. Since I am rewriting the loop anyway, per-message failures belong in it.

My plan has five parts.

Ownership of the loop. I keep the loop in a Task that the class holds in a field, together with a CancellationTokenSource. Both are guarded by a private lock object so start and stop calls from different threads agree on the state.

Idempotent start. StartMessageWorker, which stays public with the same signature, checks whether a worker task exists and is not yet completed. If so, it logs and returns. Otherwise it creates a new token source and starts the loop with Task.Run on an async method. Task.Run unwraps the inner task, so the field holds the real loop.

Signalling instead of polling. I add a SemaphoreSlim that starts at zero and is released once per enqueued message. PushMessage enqueues under the queue lock as before, then releases. The worker awaits WaitAsync(token) before each dequeue, so each count it consumes corresponds to one queued item. That keeps the invariant simple: the semaphore count never exceeds the queue length.

Messages pushed before the first start, or while the worker is stopped, raise the count too. The next worker therefore finds and handles them in order without extra code, which keeps the existing promise that PushMessage may be called before the worker starts. The null check after dequeue stays as a defensive `continue`, though under this invariant it should not trigger.

Stopping. I add StopMessageWorker and call it from CloseJsMessageChannel after the host is aborted, whether or not the host existed or its abort threw. It cancels the token under the lock and clears both fields. Outside the lock, it waits up to a few seconds for the old task to finish, logging rather than throwing if the wait times out or the task faulted.

Cancellation is honoured only at the semaphore wait and at the top of the loop, not inside PushJsMessage. So a message that has already been dequeued is always pushed to clients and passed through ApplyExMsg. The alternative, threading the token into the throttle loop, would let a stop drop a message that was already out of the queue. That seems worse than waiting at most 200 ms plus one 50 ms step. Messages still in the queue are untouched and the semaphore count still matches them, so a later CreateJsMessageChannel picks up exactly where the old worker stopped.

Waiting on the task from the closing thread cannot deadlock. The worker runs on the pool and never takes the worker lock. The wait also happens after the lock is released.

I considered a BlockingCollection with GetConsumingEnumerable instead. It would block a pool thread for the whole life of the service and make cancellation awkward inside an async loop. It would also mean replacing the Queue field that the existing lock code is built around. The semaphore keeps the queue and its locking as they are and adds only the wake-up.

I also considered restarting automatically after a crash. Catching failures per message is simpler and keeps order. Each message's PushJsMessage and ApplyExMsg now run inside one try, and a failure is logged as "callback worker message failed" before the loop moves on. Behaviour for messages that do not throw is unchanged: the client push still finishes before the popup and file step for that message, and ApplyExMsg still runs for messages that had no client.

One edge case is a stop that times out while the old loop is still finishing a long ApplyExMsg. The fields are already cleared, so a start right after could briefly run a new loop alongside it. The old loop sees its cancelled token at its next check and exits without taking another message. So the overlap is at most the one message it was already handling, which is acceptable for a rare path. I do not dispose the old token source, because the finishing loop may still consult its token.

Another edge case is calling StopMessageWorker without a prior start, or calling it twice. That finds no token source and returns.

Comments change with the code. The file header now says CloseJsMessageChannel stops the worker and that queued messages wait for the next start. The CloseJsMessageChannel summary no longer claims the worker keeps running. CreateJsMessageChannel's summary notes that an already running worker is kept rather than doubled. The PushMessage and messageQueue summaries mention waiting while no worker runs. The old remarks about the never-returning work item and the 50 ms idle poll go with the old loop.

Callers are unaffected in signature. BatchTransferrer, ServiceEngine, ServiceBase and LCWcf only call PushMessage, the register methods and the public fields. WcfController calls CreateJsMessageChannel and CloseJsMessageChannel, and its close now also stops the worker, which is the intended difference.

A test should pin down four things. Calling StartMessageWorker twice and then pushing A and B delivers A before B exactly once each. Pushing while stopped and then starting delivers the backlog in order. After CloseJsMessageChannel returns, a new PushMessage reaches no client until the next create. A message whose ApplyExMsg filter throws, such as a TransferStatusChanged with null MessageArgs, is logged and does not prevent the next message from being pushed.

@@ -4,8 +4,10 @@
  * StartMessageWorker takes messages one at a time. Each message is first pushed to every client in
  * the registry kept by RegisterJsClient and UnregisterJsClient, then ApplyExMsg starts the popup
  * process and writes the notification file for selected types. CreateJsMessageChannel opens the
- * web host and then starts the worker. The client registry is guarded by a lock on
- * typeof(LCWcf_Callback), and lastJsMsgTime is shared by unregistration and the push throttle.
+ * web host and then starts the worker, and CloseJsMessageChannel closes the host and stops the
+ * worker; messages still queued at that point wait for the next start. The client registry is
+ * guarded by a lock on typeof(LCWcf_Callback), and lastJsMsgTime is shared by unregistration and
+ * the push throttle.
  */
 using CoreLib;
 using LCService.Common;
@@ -100,48 +102,120 @@
         }
 
         /// <summary>
-        /// The work item never returns; because the lambda is async, each await hands the pool
-        /// thread back and the loop resumes in a later continuation.
+        /// Guards workerTask and workerCts, so that start and stop calls from different threads
+        /// see a consistent worker state.
+        /// </summary>
+        readonly object workerLock = new object();
+        /// <summary>
+        /// The running worker loop, or null when no worker has been started or the last one was
+        /// stopped.
+        /// </summary>
+        Task workerTask = null;
+        CancellationTokenSource workerCts = null;
+        /// <summary>
+        /// Released once per queued message; its count never exceeds the length of messageQueue,
+        /// so the worker sleeps while the queue is empty and wakes as soon as a message arrives.
+        /// </summary>
+        SemaphoreSlim messageSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// How long StopMessageWorker waits for the message being handled to finish.
+        /// </summary>
+        static TimeSpan workerStopTimeout = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Starts the worker unless one is already running, so a second call does not create a
+        /// second consumer of the queue. Messages queued before the call are handled first.
         /// </summary>
         public void StartMessageWorker()
         {
-            ThreadPool.QueueUserWorkItem(async p =>
-            {
-                SimpleLogger.LogInfo("callback worker thread start.");
-                while (true)
-                {
-                    // The queue is locked, because producers enqueue from other threads while this
-                    // loop dequeues.
-                    CallbackMessage msg = null;
-                    lock (messageQueue)
-                    {
-                        if (messageQueue.Count > 0)
-                            msg = messageQueue.Dequeue();
-                    }
-                    if (msg != null)
-                    {
-                        // Messages are handled in enqueue order, one at a time; the client push
-                        // finishes before the popup and file step for the same message begins.
-                        await PushJsMessage(msg);
-                        ApplyExMsg(msg);
-                    }
-                    else
-                    {
-                        // When the queue is empty the loop polls every 50 ms rather than waiting
-                        // on a signal.
-                        await Task.Delay(50);
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// First in, first out with no size limit; messages wait here until the worker takes them.
+            lock (workerLock)
+            {
+                if (workerTask != null && !workerTask.IsCompleted)
+                {
+                    SimpleLogger.LogInfo("callback worker thread already running.");
+                    return;
+                }
+                workerCts = new CancellationTokenSource();
+                CancellationToken token = workerCts.Token;
+                workerTask = Task.Run(() => RunMessageWorker(token));
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and waits up to workerStopTimeout for it. The message being
+        /// handled is finished first; messages still queued stay there for the next start.
+        /// </summary>
+        public void StopMessageWorker()
+        {
+            Task task;
+            lock (workerLock)
+            {
+                if (workerCts == null)
+                    return;
+                workerCts.Cancel();
+                task = workerTask;
+                workerTask = null;
+                workerCts = null;
+            }
+            try
+            {
+                if (task != null && !task.Wait(workerStopTimeout))
+                    SimpleLogger.LogError("callback worker did not stop in time.");
+            }
+            catch (Exception ex) { SimpleLogger.LogError("callback worker stop failed: " + ex); }
+        }
+
+        /// <summary>
+        /// Handles messages in enqueue order, one at a time; the client push finishes before the
+        /// popup and file step for the same message begins. A failure while handling one message
+        /// is logged and the loop goes on with the next.
+        /// </summary>
+        private async Task RunMessageWorker(CancellationToken token)
+        {
+            SimpleLogger.LogInfo("callback worker thread start.");
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // Sleeps until PushMessage signals, instead of polling the queue.
+                    await messageSignal.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                // The queue is locked, because producers enqueue from other threads while this
+                // loop dequeues.
+                CallbackMessage msg = null;
+                lock (messageQueue)
+                {
+                    if (messageQueue.Count > 0)
+                        msg = messageQueue.Dequeue();
+                }
+                if (msg == null)
+                    continue;
+                try
+                {
+                    await PushJsMessage(msg);
+                    ApplyExMsg(msg);
+                }
+                catch (Exception ex)
+                {
+                    SimpleLogger.LogError("callback worker message failed: " + ex);
+                }
+            }
+            SimpleLogger.LogInfo("callback worker thread stop.");
+        }
+
+        /// <summary>
+        /// First in, first out with no size limit; messages wait here until the worker takes them,
+        /// including while no worker is running.
         /// </summary>
         Queue<CallbackMessage> messageQueue = new Queue<CallbackMessage>();
 
         /// <summary>
-        /// May be called before the worker starts; messages then wait in the queue.
+        /// May be called before the worker starts or after it stops; messages then wait in the
+        /// queue. Each call wakes the worker once.
         /// </summary>
         public void PushMessage(CallbackMessage msg)
         {
@@ -149,6 +223,7 @@
             {
                 messageQueue.Enqueue(msg);
             }
+            messageSignal.Release();
         }
 
         /// <summary>
@@ -257,7 +332,7 @@
 
         /// <summary>
         /// A hosting failure is logged and swallowed, so the worker is started even when the host
-        /// did not open.
+        /// did not open. A worker already running from an earlier call is kept, not doubled.
         /// </summary>
         public void CreateJsMessageChannel()
         {
@@ -272,7 +347,7 @@
 
         /// <summary>
         /// Abort ends the host at once without waiting for calls in progress; the message worker
-        /// keeps running afterwards.
+        /// is then stopped, and messages still queued are kept for the next CreateJsMessageChannel.
         /// </summary>
         public void CloseJsMessageChannel()
         {
@@ -281,6 +356,7 @@
                 try { _host.Abort(); ((IDisposable)_host).Dispose(); SimpleLogger.LogInfo("callback host closed."); }
                 catch (Exception ex) { SimpleLogger.LogError("callback host closed failed: " + ex); }
             }
+            StopMessageWorker();
         }
 
         /// <summary>
